The client gets the list of piece cards a player holds but never keeps it, so the count for any piece is always zero, and adding a single piece has no effect either. Please make piece counts real. After a list arrives, each ID should count once per appearance, whatever its category, and a new list should replace the previous one. Adding a piece should raise its count by one. The check for whether a treasure can be combined should also require as many copies of a piece as the formula lists. Piece name lookup stays as it is.

The gap shows first in FillPiecesCards. It receives a type and an array of piece IDs, clears all five piece lists, and never reads the array. Whatever the server says the player holds is dropped at that point. The method looks like a loader, but all it does with the holdings is empty them.

AddPiecesCardCount has the same hole on a smaller scale. It constructs a PiecesCardInfo, stores it in a local variable and returns. The ID passed in is not used and no list receives the object, so a caller that adds a piece gets no error and no change in the count either.

GetPiecesCardCount is therefore a careful reader of empty data. It takes the ten-thousands digit of the ID, picks the weapon, armor, mount or treasure list, and adds one for each entry whose mCardID matches. With nothing put into those lists by the two methods that ought to do it, the answer is zero every time.

Take an incoming array of 23045, 23045 and 40007. Today the lists are cleared, and asking for 23045 computes 23045 / 10000 = 2, walks the empty armor list and returns 0. Asking for 40007 walks the empty treasure list and also returns 0. With the new code the same array leaves 23045 with a count of 2 and 40007 with a count of 1, and those are the numbers GetPiecesCardCount returns.

The smallest repair in the present shape would be to finish the stub: set the ID on the PiecesCardInfo and append it to the list for its category. I decide against that. The incoming data is a plain array of IDs and says nothing about a name ID, while the entries in the treasure list are what the name lookup reads. Half-filled entries there would probably make it return text for a name ID nobody set, which is worse than the answer it gives now.

What the callers of this data want is a number per ID, so I hold exactly that: a dictionary from piece card ID to the number held. Repeated IDs raise the number, which keeps the rule the old field comment states, one entry for one piece. The hero, weapon, armor and mount piece lists then have no purpose and go. The treasure list stays solely for GetPiecesCardName, and its comment now says that counts do not come from it.

The dictionary also removes the need to decode a category from the digits of the ID. The present switch handles digits 1 to 4 and sends everything else to a default that counts nothing, so a piece numbered 1234 would report 0 even if the lists were filled. There is a hero list among the five, yet the switch has no case that reads it. In the new version a held 1234 counts like any other piece, and an ID that is not held gives 0 because TryGetValue leaves the result at zero.

Replacement semantics deserve care, because FillPiecesCards takes a type. The present code clears every list regardless of that type, which reads as one message describing the full holdings. I keep that rule: the counts are emptied first and then rebuilt from the array. If the server in fact sends one message per category, the last one would win, and that still has to be checked against the server side. Guessing at per-type merging here would change a rule the code states plainly.

A null array needs attention too. Because the present method never touches ids, passing null is harmless today and simply clears everything. A bare loop over it would throw, so the new loop runs only when the array is not null. The result for null stays an empty set of holdings, as it is now.

The loader goes through AddPiecesCardCount for each ID, so there is one place where a count goes up. That method asks GetPiecesCardCount for the current number and stores it plus one, which covers the first piece of an ID and every later one alike. The filling happens before the step that refreshes the piece selection, so anything that step comes to read will find the new holdings and not an empty set.

Once counts are real, IsCombineValid has a weakness that zero counts were hiding. It tests each source entry on its own and fails only when the count is zero or less. A treasure formula that lists 40007 twice would be accepted with a single 40007 held, since both entries look at the same one piece. Today the same call returns false, but only because the count is always 0.

The new check keeps a running tally of how many copies of each piece the formula has asked for so far, and fails as soon as that exceeds the number held. With one 40007 held, the first entry needs 1 and passes, the second needs 2 and the method returns false. With two held, both pass and it returns true. An empty source list still gives true and an unknown target still gives false. I leave the search limited to treasure formulas, because widening it is a separate decision about which categories the check should speak for.

Nothing changes in the signatures, so code that calls the public methods keeps compiling. The program hands its peer over through CombineManager.GetInst().SetPeer(peer), and that path has nothing to do with piece counts. What a caller will notice is that GetPiecesCardCount starts returning non-zero numbers. Any screen that has grown used to zero will probably look different, which is the point of the work. The comment at the top of the class file also gains a short statement of what the piece list message now does.

Tests should pin the counting rules through the public methods: a list with a repeated ID gives 2 for it, a second list without that ID brings it back to 0, a null list leaves everything at 0, and AddPiecesCardCount raises a fresh ID to 1 and then to 2. An ID such as 1234 belongs in there as well, so that nobody brings the digit rule back by accident. The combine check is not public, so the case of one piece against a formula that lists it twice needs either a test hook or a look by hand.

@@ -3,7 +3,8 @@
  * Its constructor subscribes to static UI events: choosing a category tab, confirming a combine,
  * clicking a piece item, and clicking a combine item. Server data comes in through OnGetFormula,
  * which rebuilds one category's list of formulas (generated card ID to source card IDs);
- * OnGetPiecesCardList; and OnGetCombineResult, which reports through the static events. Clicking a
+ * OnGetPiecesCardList, which replaces the pieces held and counts them by card ID; and
+ * OnGetCombineResult, which reports through the static events. Clicking a
  * piece item records the target card and calls RefreshCombines, which finds its formula across all
  * categories and sets the popup's combine mode. The popup control is fetched from SanGuoClient on
  * demand whenever no control has been set.
@@ -80,13 +81,13 @@
 
 
     /// <summary>
-    /// Each entry counts as one piece: GetPiecesCardCount adds one per entry whose ID matches, so
-    /// repeated entries raise the count.
-    /// </summary>
-    private List<PiecesCardInfo>    mArrayPiecesCard_Hero =     new List<PiecesCardInfo>();
-    private List<PiecesCardInfo>    mArrayPiecesCard_Weapon =   new List<PiecesCardInfo>();
-    private List<PiecesCardInfo>    mArrayPiecesCard_Aromor =   new List<PiecesCardInfo>();
-    private List<PiecesCardInfo>    mArrayPiecesCard_Mount =    new List<PiecesCardInfo>();
+    /// Number of pieces held, keyed by piece card ID. An ID that is not held has no entry.
+    /// </summary>
+    private Dictionary<int, int>    mDictPiecesCardCount =      new Dictionary<int, int>();
+
+    /// <summary>
+    /// Searched by GetPiecesCardName only. Counts come from mDictPiecesCardCount, not from here.
+    /// </summary>
     private List<PiecesCardInfo>    mArrayPiecesCard_Treasure = new List<PiecesCardInfo>();
 
 
@@ -373,16 +374,23 @@
     // 检查是否可以合成（判断碎片是否够用）
     bool    IsCombineValid(int idTargetCard)
     {
-        // Only treasure formulas are searched, and a formula counts as met when each source ID has
-        // at least one piece. For example, a source list {5, 5} passes with a single piece 5. An
-        // empty source list gives true, and an unknown target gives false.
+        // Only treasure formulas are searched, and a formula counts as met when the pieces held
+        // cover every entry. For example, a source list {40007, 40007} needs two of piece 40007.
+        // An empty source list gives true, and an unknown target gives false.
         foreach(CardFormula cardFormula in this.mArrayFormula_Treasure)
         {
             if(cardFormula != null && cardFormula.mGenerateCardID == idTargetCard)
             {
+                // How many of each piece the formula has asked for so far.
+                Dictionary<int, int> dictNeeded = new Dictionary<int, int>();
                 foreach(int piecesCardID in cardFormula.mArraySourceCards)
                 {
-                    if(GetPiecesCardCount(piecesCardID) <= 0)
+                    int iNeeded = 0;
+                    dictNeeded.TryGetValue(piecesCardID, out iNeeded);
+                    iNeeded += 1;
+                    dictNeeded[piecesCardID] = iNeeded;
+
+                    if(GetPiecesCardCount(piecesCardID) < iNeeded)
                     {
                         return false;
                     }
@@ -454,12 +462,18 @@
     // 填充当前碎片卡片
     public void     FillPiecesCards(int type, int[] ids)
     {
-        // All five lists are cleared whatever type is passed.
-        this.mArrayPiecesCard_Hero.Clear();
-        this.mArrayPiecesCard_Weapon.Clear();
-        this.mArrayPiecesCard_Aromor.Clear();
-        this.mArrayPiecesCard_Mount.Clear();
+        // The new list replaces everything held before, whatever type is passed.
+        this.mDictPiecesCardCount.Clear();
         this.mArrayPiecesCard_Treasure.Clear();
+
+        // Each entry is one piece, so a repeated ID raises its count. A null list holds nothing.
+        if(ids != null)
+        {
+            foreach(int id in ids)
+            {
+                AddPiecesCardCount(id);
+            }
+        }
 
 
         // 刷新碎片选择界面
@@ -473,75 +487,16 @@
     // 增加碎片卡片的数量
     public void AddPiecesCardCount(int id)
     {
-        PiecesCardInfo info = new PiecesCardInfo();
+        this.mDictPiecesCardCount[id] = GetPiecesCardCount(id) + 1;
     }
 
 
     // 得到碎片卡片数量
     public int GetPiecesCardCount(int id)
     {
-        // The category is the ten-thousands digit. For example, 23045 / 10000 = 2, and 2 % 10 = 2,
-        // so the armor list is used. 1234 gives 0 and -23045 gives -2; both fall to the default
-        // case, and the count is 0.
-        int     iCardType  = (int)((id / 10000) % 10);
+        // An ID that is not held has no entry, and the count is 0.
         int     iCardCount = 0;
-
-        switch(iCardType)
-        {
-            case 1: // 武器
-                {
-                    foreach(PiecesCardInfo info in mArrayPiecesCard_Weapon)
-                    {
-                        if(info != null && info.mCardID == id)
-                        {
-                            iCardCount += 1;
-                        }
-                    }
-                }
-                break;
-
-            case 2: // 防具
-                {
-                    foreach(PiecesCardInfo info in mArrayPiecesCard_Aromor)
-                    {
-                        if(info != null && info.mCardID == id)
-                        {
-                            iCardCount += 1;
-                        }
-                    }
-                }
-                break;
-
-            case 3: // 坐骑
-                {
-                    foreach(PiecesCardInfo info in mArrayPiecesCard_Mount)
-                    {
-                        if(info != null && info.mCardID == id)
-                        {
-                            iCardCount += 1;
-                        }
-                    }
-                }
-                break;
-
-            case 4: // 宝物
-                {
-                    foreach(PiecesCardInfo info in mArrayPiecesCard_Treasure)
-                    {
-                        if(info != null && info.mCardID == id)
-                        {
-                            iCardCount += 1;
-                        }
-                    }
-                }
-                break;
-
-            default:
-                {
-                    // nothing to do
-                }
-                break;
-        }
+        this.mDictPiecesCardCount.TryGetValue(id, out iCardCount);
 
         return iCardCount;
     }
